The document type rules test says the four flags come back in a fixed order, but the one type it seeds has three flags with the same value. A mix-up between those three would go unnoticed. The test should fail whenever any two flags are swapped, and should see each flag both on and off, because the ledger relies on these rules. The unknown-type check must stay.

Belge_tipi_kurallari_okunur seeds a single type, 90133, with cariborcalacak 1, teslimeden '1', teslimalan '0' and odemekontrol '1', and expects "1|1|0|1". The comment beside it promises that the flags come back in that order. The data cannot back the promise up: only teslimalan differs from the others, so the expected string pins the position of one flag and leaves the other three interchangeable.

Suppose BelgeTipiAl filled TeslimEden from odemekontrol and OdemeDurum from teslimeden. For 90133 the joined text is still "1|1|0|1", and the present assertion passes. With a type stored as 1, '1', '0', '0', the same mistake yields "1|0|0|1" where "1|1|0|0" is expected, and the test fails. A reader that always returned 1 for BelgeDurum would also satisfy the present check. A type whose cariborcalacak is 0, with the other three flags set, expects "0|1|1|1" and exposes that too.

So I seed four types, 90133 to 90136, chosen so that no two columns hold the same values when read down the rows: 1110 for cariborcalacak, 1011 for teslimeden, 0101 for teslimalan and 1101 for odemekontrol. Any swapped pair then differs in at least one row, and every flag appears as both 0 and 1. Replacing the seeded row with a single better one would not work, because four two-valued flags always share a value somewhere within one row. Storing values other than 0 and 1 to make them distinct would test data the columns are probably not meant to hold. The existing 90133 row and its expected string stay as they are. Having several neighbouring types present also means the lookup has to pick the right row by its id.

The unknown-type check needs a new key, since 90134 now exists. It moves to 90137. At present the test clears only 90133 to 90133 and then expects null for 90134, a key outside the range it asked Hazirla to clear, so a leftover row there could break the check for no good reason. I pass 90133 to 90137, which covers the seeded keys and the one that must be absent. I take it that Hazirla accepts a wider range just as it does a single key, and that no other test depends on rows in these five keys; the second point still has to be checked.

Four expectations would repeat the long concatenation four times, so I move it into a small private helper, Kurallar, at the end of the class. It reads one type through Db.Genel and joins the flags in the same order as now. It does not handle null, so the unknown type is still asserted directly on BelgeTipiAl. The one assumption worth watching on the first run is that a cariborcalacak of 0 is accepted by the table and passed through as 0, which the present data never exercises.

@@ -16,13 +16,21 @@
         [Fact]
         public void Belge_tipi_kurallari_okunur()
         {
-            PersOrtak.Hazirla(90133, 90133);
-            Db.Calistir("insert into belge_tipleri (belgetipid, cariborcalacak, teslimeden, teslimalan, odemekontrol) values (90133, 1, '1', '0', '1')");
-            PersCariUtils.PersBelgeDurum d = PersCariUtils.BelgeTipiAl(90133, Db.Genel);
-            // The flags come back in the order cariborcalacak, teslimeden, teslimalan,
-            // odemekontrol. An unknown type gives null.
-            Assert.Equal("1|1|0|1", d.BelgeDurum + "|" + d.TeslimEden + "|" + d.TeslimAlan + "|" + d.OdemeDurum);
-            Assert.Null(PersCariUtils.BelgeTipiAl(90134, Db.Genel));
+            // 90137 is cleared with the others but never seeded, so it is the unknown type below.
+            PersOrtak.Hazirla(90133, 90137);
+            // Read down the rows, no two flag columns hold the same values, so swapping any two
+            // flags changes the result of at least one type.
+            Db.Calistir(@"insert into belge_tipleri (belgetipid, cariborcalacak, teslimeden, teslimalan, odemekontrol) values
+                (90133, 1, '1', '0', '1'),
+                (90134, 1, '0', '1', '1'),
+                (90135, 1, '1', '0', '0'),
+                (90136, 0, '1', '1', '1')");
+            Assert.Equal("1|1|0|1", Kurallar(90133));
+            Assert.Equal("1|0|1|1", Kurallar(90134));
+            Assert.Equal("1|1|0|0", Kurallar(90135));
+            Assert.Equal("0|1|1|1", Kurallar(90136));
+            // An unknown type gives null.
+            Assert.Null(PersCariUtils.BelgeTipiAl(90137, Db.Genel));
         }
 
         [Fact]
@@ -97,5 +105,13 @@
             Assert.Equal(1, PersCariUtils.PersCariHarTalepOdeme(ikisi, cnn));
             Assert.Equal("40,10", durum());
         }
+
+        // Joins the flags of a known document type in the order cariborcalacak, teslimeden,
+        // teslimalan, odemekontrol.
+        private static string Kurallar(int belgeTipId)
+        {
+            PersCariUtils.PersBelgeDurum d = PersCariUtils.BelgeTipiAl(belgeTipId, Db.Genel);
+            return d.BelgeDurum + "|" + d.TeslimEden + "|" + d.TeslimAlan + "|" + d.OdemeDurum;
+        }
     }
 }
